The watchdog counts wall-clock time from the last reset with no way to hold it. When a monitored task legitimately waits, for example on user input or an empty queue, that wait counts toward the timeout and ends in a false time-out report. Resetting repeatedly during the wait also discards the time the task had already used. Owners should be able to call Suspend and Resume, so that the time in between does not count and the time used before is kept. A reset during suspension should leave the watchdog suspended. Owners that never suspend must see no difference.

The watchdog answers one question on each timer tick: how long ago was the last reset, and is that longer than the timeout? It has two ways to measure that, a tick counter and the system time, chosen by m_useTickCount. In both cases the answer is simply now minus the stored moment. Nothing in that subtraction can express that part of the interval should not count.

That matters because a task is not always busy. Suppose the timeout is 30 seconds, the interval is the default one second, and the task works for 20 seconds, waits 60 seconds for input, then works 5 seconds more. Under the present lines, the ticks after second 30 see more than 30 seconds, m_timeoutCounter climbs, and at about second 40 it reaches 10 and the time-out is logged. The task has used only 20 seconds of its own time at that point, so the report is wrong.

The owner has two workarounds today and neither is good. It can keep calling Reset while it waits, which needs something alive to do the calling and also throws away the 20 seconds already used. Or it can dispose the watchdog and build a new one, which loses the same information. What is missing is a way to hold the clock without forgetting what it has counted.

I therefore want a public Suspend and a public Resume. Suspend works out the time counted so far and keeps it in m_secondsBeforeSuspend. Resume starts the clock from the current moment, and from then on the elapsed time is the kept amount plus what has run since. In the example, Suspend at second 20 stores 20, Resume at second 80 restarts the clock, and at second 85 the elapsed time is 25, so there is no time-out. If the task then hangs, it passes 30 at about second 90 and is logged at about second 100, which is correct for its running time.

An obvious alternative is to move the stored reset moment forward by the length of the pause. With the system time that is easy, since it is a double. With TickCount, all these lines show is that two values can be subtracted and the result compared with a TimeSpan, so adding a span back may not be supported. Keeping an accumulated amount in seconds needs nothing beyond the subtraction already in use and treats both clocks alike.

Another alternative is to switch the timer's Enabled flag off and on. Stopping the ticks does not stop the clock, though, so the first tick after switching it on again would still see the whole pause. It would also clash with Dispose, which uses the same flag: a late Resume could bring a disposed watchdog back to life. With a separate m_isSuspended flag, the timer is left alone and Resume after Dispose stays harmless. The comment in Dispose has to mention the two new methods along with Reset.

Both clocks are now read from more than one place, so I put the reading into two small private helpers. StartClock stores the current moment in whichever clock applies and notes that the clock has started; Reset and Resume share it. GetElapsedSeconds returns the kept seconds plus the running ones; Suspend and the tick share it. This keeps the choice between the clocks in one pair of methods instead of spreading it across four.

The comparison then happens in seconds for both clocks, against m_timeoutSeconds, which the constructor already fills from timeout.TotalSeconds. For the tick counter this replaces a comparison of two TimeSpan values with a comparison of their TotalSeconds. It stays a strict greater-than, and for the durations this watchdog deals with the conversion keeps the order of two different spans, so a timeout hit exactly is still not exceeded. The system time branch already compared this way, and without a suspension the added amount is zero. The m_timeout field has no remaining use in these lines, so it goes, while the constructor parameter stays as it is.

The count of 10 ticks in a row needs a decision. If the watchdog is suspended after 4 late ticks, a tick during the pause could add to the count, clear it, or leave it alone. Adding is plainly wrong, and clearing would let short pauses postpone a genuine report for as long as they keep coming. So the tick returns early while suspended and the count stays at 4; after Resume the elapsed time is still over the limit and the next tick makes it 5. The comment about ten ticks has to say that suspended ones are not counted, and that the estimate of timeout plus 10 seconds refers to unsuspended time.

Reset during a suspension should forget the kept time, the count and the logged flag, as it does for a running watchdog, but it should not end the suspension. A progress signal from another part of the program would otherwise restart the clock behind the owner's back. Only Resume ends it, and since Resume starts the clock afresh, the moment that Reset stored in between does no harm. I say so in the summary of Reset, because a caller needs to know it.

The start of life is the other edge. If Suspend is called before any reset or tick, there is no stored moment and subtracting from a default value would give nonsense, so Suspend only measures when m_hasTimeLastReset is set. A first tick that arrives while suspended still calls Reset, which leaves the kept time at zero, and then returns. Resume then starts the clock from its own moment, which is what an owner would expect.

Repeated calls should be safe. A second Suspend does nothing; otherwise it would measure again and add the pause to the kept time. A Resume without a Suspend does nothing; otherwise it would restart the clock and act as a partial reset. I do not count nesting, so one Resume ends the suspension however many times Suspend was called. Both methods take the same lock on this object that Reset takes. A time-out that was already logged also stays logged across a pause, because only Reset clears that flag.

A test should use a short timeout and a short monitor interval with a logger that records errors. It should pin down that a pause much longer than the timeout logs nothing, that a hang after Resume is logged once, and that the time used before Suspend still counts. It should also check that Reset while suspended does not start the clock, that doubled Suspend and Resume calls change nothing, and that a watchdog which is never suspended still logs as it does now. A case with a timeout long enough to use the system time would be slow in real time, so that path probably has to be checked by reading the code.

@@ -28,7 +28,6 @@
         /// <param name="monitorInterval">The interval between timer monitoring ticks.</param>
         public MiniWatchdog(TimeSpan timeout, string details, ILogger logger, TimeSpan monitorInterval)
         {
-            m_timeout = timeout;
             m_details = details;
             m_logger = logger;
             m_timeoutSeconds = timeout.TotalSeconds;
@@ -43,7 +42,6 @@
             m_timer.Enabled = true;
         }
 
-        private readonly TimeSpan m_timeout;
         private readonly string m_details;
         private readonly ILogger m_logger;
         private readonly bool m_useTickCount;
@@ -52,31 +50,82 @@
         private TickCount m_tickLastReset;
         private double m_timeLastReset;
         private bool m_hasTimeLastReset;
+        private double m_secondsBeforeSuspend;
+        private bool m_isSuspended;
         private VanillaTimer m_timer;
         private int m_timeoutCounter;
         private bool m_hasLogged;
 
         /// <summary>
-        /// Resets the watchdog.
+        /// Resets the watchdog. A suspended watchdog stays suspended until
+        /// <see cref="Resume"/> is called.
         /// </summary>
         public void Reset()
         {
             lock (this)
             {
-                if (this.m_useTickCount)
-                {
-                    TickCount tick = TickCount.Now;
-                    this.m_tickLastReset = tick;
-                }
-                else
-                {
-                    double curTime = SystemTime.GetSystemDoubleTime();
-                    this.m_timeLastReset = curTime;
-                }
-                this.m_hasTimeLastReset = true;
+                StartClock();
+                this.m_secondsBeforeSuspend = 0;
                 this.m_timeoutCounter = 0;
                 this.m_hasLogged = false;
             }
+        }
+
+        /// <summary>
+        /// Suspends the watchdog, so that the time until <see cref="Resume"/> does not count
+        /// toward the timeout. Does nothing if the watchdog is already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if (m_isSuspended)
+                    return;
+
+                // If the clock has not started yet, there is no time to keep.
+                if (m_hasTimeLastReset)
+                    this.m_secondsBeforeSuspend = GetElapsedSeconds();
+                this.m_isSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended watchdog. The time counted before <see cref="Suspend"/> is kept.
+        /// Does nothing if the watchdog is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!m_isSuspended)
+                    return;
+
+                StartClock();
+                this.m_isSuspended = false;
+            }
+        }
+
+        // Call only while holding the lock.
+        private void StartClock()
+        {
+            if (m_useTickCount)
+                this.m_tickLastReset = TickCount.Now;
+            else
+                this.m_timeLastReset = SystemTime.GetSystemDoubleTime();
+            this.m_hasTimeLastReset = true;
+        }
+
+        // Time since the last Reset, without suspended periods. Call only while holding the
+        // lock, with the clock started and the watchdog not suspended.
+        private double GetElapsedSeconds()
+        {
+            if (m_useTickCount)
+            {
+                TimeSpan running = TickCount.Now - m_tickLastReset;
+                return m_secondsBeforeSuspend + running.TotalSeconds;
+            }
+            return m_secondsBeforeSuspend +
+                (SystemTime.GetSystemDoubleTime() - m_timeLastReset);
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
@@ -87,27 +136,16 @@
                 if (!m_hasTimeLastReset)
                     Reset();
 
-                if (m_hasLogged)
+                // Ticks while suspended leave the time-out counter as it is.
+                if (m_hasLogged || m_isSuspended)
                     return;
 
-                bool timedOut;
-                if (m_useTickCount)
-                {
-                    TickCount curTick = TickCount.Now;
-                    timedOut = (curTick - m_tickLastReset) > m_timeout;
-                }
-                else
-                {
-                    timedOut =
-                        SystemTime.GetSystemDoubleTime() - m_timeLastReset >
-                        m_timeoutSeconds;
-                }
-
-                if (timedOut)
+                if (GetElapsedSeconds() > m_timeoutSeconds)
                 {
                     this.m_timeoutCounter++;
-                    // The time-out must be seen on 10 ticks in a row before it is logged; at the
-                    // default 1-second interval, that is about timeout plus 10 seconds.
+                    // The time-out must be seen on 10 ticks in a row, not counting suspended
+                    // ones, before it is logged; at the default 1-second interval, that is
+                    // about timeout plus 10 seconds of unsuspended time.
                     if (m_timeoutCounter >= 10)
                     {
                         // Logged only once until the next Reset clears the flag.
@@ -127,7 +165,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the timer is stopped. Reset can still be called but has no effect.
+            // Only the timer is stopped. Reset, Suspend and Resume can still be called but
+            // have no effect.
             this.m_timer.Enabled = false;
         }
 
